When an upload from this panel fails, the user usually gets the failure panel with no explanation. Only a model the loader cannot open produces a message; a thumbnail that cannot be saved or read, a failed copy, a network error and a refusal by the server all look the same. Worse, if the server accepts the upload but sends back empty data, the panel stays on "uploading" for good. Every failed upload should end on the failure panel with a short reason for that attempt, including the server's status code when there is one. Successful uploads should behave as they do now.

The failure panel has a text field, errorDescription, and the only failure I find writing a reason into it is LoadModelWithMaterialError, which sets "This model cannot be uploaded:" followed by the loader's inner message. The thumbnail export branch, the thumbnail read branch, the rejected-response branch and the outer catch all switch on UploadinFailedPanel without touching that text. The panel then shows whatever the field last held, which is probably nothing.

The information does exist in most of these cases; it just goes to the log. The rejected-response branch logs the raw result, the outer catch logs the exception, and the catch inside the background upload logs its own. A person using the panel reads none of that, so they cannot tell a dropped connection, which is worth retrying, from a model the server refuses, which is not.

There is a second gap in the accepted branch. It reads jsonObj["data"].ToString() and only moves to the success panel when that string is not empty. There is no else for the empty case, so neither the success nor the failure panel is switched on. The uploading panel was the one showing, so the user is left waiting on something that has already finished. This is a failure with no reason in its purest form, and it belongs to the same piece of work.

Take the response {"status":200,"data":null}. With the present lines the data token is a JSON null, its ToString gives an empty string, the IsNullOrEmpty test skips the block, and the uploading panel stays up. With the new lines the same response reaches an else that shows the failure panel with "The server accepted the upload but returned no data." If the data member is missing altogether, the present ToString call runs on a null reference and throws, which lands in the outer catch. Using the null-conditional operator there sends both shapes to the same clear message rather than to a null reference text.

Now take {"status":1003} as a refusal. At present the failure panel comes up with no new text, and the number is visible only in the log line. Afterwards the panel reads "The server did not accept the upload, status: 1003". I do not translate codes into friendlier sentences, because nothing here says what each one means, and a wrong explanation would be worse than a plain number that support can look up.

The simplest approach would be to assign errorDescription.text in each branch beside the four SetActive calls. I prefer one method, ShowUploadFailed, that takes the reason as a required argument, switches the panels and removes the files this attempt wrote. The same four calls and much the same cleanup are repeated in every failing branch, and that repetition makes the text easy to leave out. With the reason as a parameter, a future failing step cannot show the panel without saying something.

For the cleanup, the thumbnail and loader branches check File.Exists before deleting, while the later branches call File.Delete directly. The shared method checks first for every path. A missing file is skipped either way, so the outcome for the cache folder is the same: the thumbnail goes in every failing branch, and the model copy goes as well once the upload stage has been reached.

The loader failure needs a little care. Its callback has already put the specific message into errorDescription by the time the waiting code resumes, so that branch passes the current text back to ShowUploadFailed instead of replacing it with something generic. The wording for a model that cannot be loaded therefore stays exactly as it is, and the test-loaded object is still destroyed in that branch.

The background upload is the awkward part. It runs inside Task.Run and hands back only a string, which is still empty when the copy fails or an exception is caught. Setting the UI text from there is out of the question, since Unity UI objects must be used from the main thread. Returning the error through the result string would also be wrong, because that string is treated as the server's response body and would be inspected as JSON.

So I keep the empty result as the failure signal and store the reason in a private field, uploadErrorMessage. The pool thread writes it before the task completes, and the UI code reads it only after awaiting that task, so there is no need for a lock. It is cleared at the start of each upload. Without that, a first attempt that timed out followed by a second that got an empty body would show the first attempt's timeout again.

Turning a result into text goes into DescribeUploadFailure. An empty result gives the stored reason, or "The server returned an empty response." when nothing was caught. A result with a status member gives the number. Anything that is not a JSON object, such as an HTML page from a proxy, makes JObject.Parse throw a JsonException; I catch that and return "The server returned an unexpected response." Letting it escape to the outer catch would put a parser message about line and position in front of the user, which helps nobody.

I also compute the path of the model copy once, right after the model name is set and before the try block. The rejected branch and the outer catch both build it at present from uploadFileInfo_Model.modelName, and the new empty-data branch would be a third. If that object were gone by the time the catch runs, building the path in the argument list would throw before any panel switched, so holding it in a local is safer as well as shorter.

One consequence I accept is that for an accepted response without data, the server may already have stored the model, and a retry would send it again. I still think failure is the honest answer, because the present code already declines to call that case a success, and a panel that never finishes is no protection against a second attempt. Nothing in the request itself changes. The furniture item that opens this panel with a file type and a callback keeps passing the same two arguments.

A test should pin down the text for each outcome: a refusal with 1003 shows that number, a null and a missing data member both give the no-data message, a non-JSON body gives the unexpected-response message, and a loader error keeps its own wording. It should also run a failing request followed by an empty body to prove the old reason does not return, and check that the thumbnail and the model copy are gone from the cache folder afterwards. An accepted response with data must still end on the success panel.

@@ -469,6 +469,62 @@
     }
 
     /// <summary>
+    /// Why the background upload returned an empty result. The pool thread writes it and the UI
+    /// code reads it only after awaiting that upload; each upload starts by clearing it.
+    /// </summary>
+    private string uploadErrorMessage = string.Empty;
+
+    /// <summary>
+    /// Switches to the failure panel with the given reason and removes the files this attempt
+    /// wrote to the cache folder; files that were never written are skipped.
+    /// </summary>
+    private void ShowUploadFailed(string reason, params string[] writtenFiles)
+    {
+        errorDescription.text = reason;
+        OperationPanel.SetActive(false);
+        UploadingPanel.SetActive(false);
+        UploadinFailedPanel.SetActive(true);
+        UploadinSucessPanel.SetActive(false);
+        foreach (string writtenFile in writtenFiles)
+        {
+            if (File.Exists(writtenFile))
+            {
+                File.Delete(writtenFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a result that was not accepted into text for the user: the stored local error when
+    /// nothing came back, otherwise the status code from the server's JSON.
+    /// </summary>
+    private string DescribeUploadFailure(string result)
+    {
+        if (string.IsNullOrEmpty(result))
+        {
+            if (uploadErrorMessage != string.Empty)
+            {
+                return uploadErrorMessage;
+            }
+            return "The server returned an empty response.";
+        }
+        try
+        {
+            JToken status = JObject.Parse(result)["status"];
+            if (status != null)
+            {
+                return "The server did not accept the upload, status: " + status.ToString();
+            }
+        }
+        catch (JsonException ex)
+        {
+            // The body is not a JSON object, for example an HTML error page.
+            Debugger.Log("Upload 3DModel response is not JSON:" + ex.Message);
+        }
+        return "The server returned an unexpected response.";
+    }
+
+    /// <summary>
     /// Switches to the uploading panel and then runs four steps in order: export the thumbnail,
     /// read its bytes, test-load the model, and post the form. Each failing step shows the failure
     /// panel and removes the files written so far.
@@ -492,28 +548,14 @@
         // removed if the export fails.
         if (!ToolMgr.Ins.ExportTexture2DToFile(thumbnailPath, (Texture2D)thumbnailImage.texture))
         {
-            OperationPanel.SetActive(false);
-            UploadingPanel.SetActive(false);
-            UploadinFailedPanel.SetActive(true);
-            UploadinSucessPanel.SetActive(false);
-            if (File.Exists(thumbnailPath))
-            {
-                File.Delete(thumbnailPath);
-            }      
+            ShowUploadFailed("The thumbnail could not be saved.", thumbnailPath);
             return;
         }
 
         //加载缩略图
         if (!ToolMgr.Ins.LoadTextureByte(thumbnailPath, out uploadFileInfo_Model.thumbnailData))
         {
-            OperationPanel.SetActive(false);
-            UploadingPanel.SetActive(false);
-            UploadinFailedPanel.SetActive(true);
-            UploadinSucessPanel.SetActive(false);
-            if (File.Exists(thumbnailPath))
-            {
-                File.Delete(thumbnailPath);
-            }
+            ShowUploadFailed("The saved thumbnail could not be read.", thumbnailPath);
             return;
         }
 
@@ -540,17 +582,11 @@
 
         if (!LoadModelFromDiskResult)
         {
-            OperationPanel.SetActive(false);
-            UploadingPanel.SetActive(false);
-            UploadinFailedPanel.SetActive(true);
-            UploadinSucessPanel.SetActive(false);
+            // LoadModelWithMaterialError has already written the loader's message, so it is kept.
+            ShowUploadFailed(errorDescription.text, thumbnailPath);
             // The test-loaded object is destroyed on both branches; it exists only to prove the
             // file can be loaded.
             Destroy(assetLoaderContext.RootGameObject);
-            if (File.Exists(thumbnailPath))
-            {
-                File.Delete(thumbnailPath);
-            }
             return;
         }
         Destroy(assetLoaderContext.RootGameObject);
@@ -558,6 +594,8 @@
         // The server-side model name keeps the source extension, such as ID.fbx, while the
         // thumbnail is always ID.png.
         uploadFileInfo_Model.modelName = assetID + Path.GetExtension(filePathInput.text);
+        // Where the background upload copies the model; every later failure removes it again.
+        string modelCopyPath = userCacheDataPath + "/" + uploadFileInfo_Model.modelName;
         uploadFileInfo_Model.thumbnailName = assetID + ".png";
         uploadFileInfo_Model.displayName = fileNameInput.text.Trim();
 
@@ -624,7 +662,8 @@
                 Debugger.Log("AddModel jsonObj:" + jsonObj);
                 if (jsonObj != null)
                 {
-                    string dataValue = jsonObj["data"].ToString();
+                    // A missing data member and a JSON null both count as no data.
+                    string dataValue = jsonObj["data"]?.ToString();
                     Debugger.Log(" UploadModel3DPanel_Stuff_Furniture    dataValue=" + dataValue);
                     // Only a non-empty data value switches to the success panel.
                     if (!string.IsNullOrEmpty(dataValue))
@@ -636,29 +675,25 @@
                         UploadinSucessPanel.SetActive(true);
                         Debugger.Log("Upload 3DModel success");
                     }
+                    else
+                    {
+                        // Without this branch the uploading panel would stay up forever.
+                        ShowUploadFailed("The server accepted the upload but returned no data.", thumbnailPath, modelCopyPath);
+                        Debugger.Log("Upload 3DModel Failed, no data：" + result);
+                    }
                 }
             }
             else
             {
                 // Deletes the exported thumbnail and the model copy that the background upload
                 // made in the cache folder.
-                OperationPanel.SetActive(false);
-                UploadingPanel.SetActive(false);
-                UploadinFailedPanel.SetActive(true);
-                UploadinSucessPanel.SetActive(false);
-                File.Delete(thumbnailPath);
-                File.Delete(userCacheDataPath + "/" + uploadFileInfo_Model.modelName);
+                ShowUploadFailed(DescribeUploadFailure(result), thumbnailPath, modelCopyPath);
                 Debugger.Log("Upload 3DModel Failed：" + result);
             }
         }
         catch (Exception ex)
         {
-            OperationPanel.SetActive(false);
-            UploadingPanel.SetActive(false);
-            UploadinFailedPanel.SetActive(true);
-            UploadinSucessPanel.SetActive(false);
-            File.Delete(thumbnailPath);
-            File.Delete(userCacheDataPath + "/" + uploadFileInfo_Model.modelName);
+            ShowUploadFailed("The upload failed:" + ex.Message, thumbnailPath, modelCopyPath);
             Debugger.Log("Save3DModel  error ! error:" + ex.ToString());
         }
     }
@@ -674,6 +709,8 @@
         HttpWebRequest request = null;
         StreamReader sr;
         string result = "";
+        // A reason left over from an earlier attempt must not be shown for this one.
+        uploadErrorMessage = string.Empty;
         return System.Threading.Tasks.Task.Run(() =>
         {
             try
@@ -682,6 +719,7 @@
                 // copy fails, the method returns the still-empty result without sending anything.
                 if (!FileHelper.CopyFileWithFile(uploadFileInfo_Model.modelSourceFilePath, userCacheDataPath + "/" + uploadFileInfo_Model.modelName))
                 {
+                    uploadErrorMessage = "The model file could not be copied to the cache folder.";
                     request = null;
                     return result;
                 }
@@ -756,8 +794,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is only logged here, so the caller gets an empty result and shows
-                // the failure panel.
+                // Any exception is logged and its message kept for the failure panel; the caller
+                // gets an empty result. UI text must not be set here, on the pool thread.
+                uploadErrorMessage = "The upload failed:" + ex.Message;
                 Debugger.Log("HttpUpload  3DModelFile  error  ! error:" + ex.ToString());
                 if (response != null)
                 {
